When a layer's connection string resolves through the lookup, SqlLayerEditor shows the resolved text and disables both the connection box and its browse button. From then on the user cannot change the connection in this editor, even when the layer should point somewhere else.

Let the user choose, by right-clicking the editor, to unlock the connection and replace it, starting from the resolved text. Once unlocked, saving should store what the box contains. Until the editor receives another value, the user should also be able to return to the original one. Connection strings that do not resolve should behave as they do today.

The editor has two states for the connection, and _baseConnectionString tells them apart. When the lookup on the layer succeeds, that field keeps the trimmed input and the box shows the resolved text. When the lookup fails, nothing is held and the box shows the input itself. Enable() turns this into UI state: tbConnectionString and btnSqlBuilder1 are enabled only while _baseConnectionString is null.

The gap is that the held state has no exit the user can reach. Typing is blocked because the box is disabled, and the first browse button is disabled by the same condition. Only another assignment to ConnectionString re-evaluates the state, and that comes from code, not from the user. A layer whose connection resolves is therefore stuck with it as far as this editor is concerned.

Locking is still the right default. The comment on Save explains that the layer gets back the value it supplied and not the resolved text. If the box were simply left enabled, the user could type into it while _baseConnectionString was still held, and the getter would keep returning the held value, so the typing would be silently discarded. Leaving the held state has to be a deliberate step that also clears the field.

So I add that step and its reverse. Unlocking moves the value from _baseConnectionString into a new field, _releasedConnectionString, and calls Enable(), which then finds nothing held and enables the box and the button. The box text is not touched, so the user starts from the resolved string, which is usually a better starting point than an empty box. Going back assigns _releasedConnectionString to ConnectionString, so the existing setter performs the lookup and the locking again, and I do not need a second copy of that logic.

For the trigger I choose a context menu on the control itself. A new button would need a position in a layout that this code does not set up, whereas a ContextMenuStrip needs none. It also works over the locked box, because Windows sends mouse input for a disabled child window to its parent, so a right-click there reaches the user control. I do not attach the menu to tbConnectionString, since that would replace the standard cut, copy and paste menu the box offers once it is enabled.

Enable() decides whether the menu exists at all. It sets the control's ContextMenuStrip to the menu only when a value is held or released, and to null otherwise. For a plain connection string a right-click therefore does what it does now, including passing on to any menu a host form may define. Only one of the two items applies at a time, so each is made available by its own condition and the user never sees a dead entry. Each item also carries the original value as its tooltip, which is useful because the locked box shows only the resolved text.

Take a layer whose connection string is Parcels, where the lookup returns C:\Maps\Parcels. Today the box shows C:\Maps\Parcels and is disabled, _baseConnectionString is Parcels, and Save can only write Parcels back. With the new lines the start is identical, but a right-click offers Edit Connection String. Choosing it leaves C:\Maps\Parcels in the box, now enabled, with focus and with the text selected. If the user changes it to D:\Maps\Parcels, Save stores D:\Maps\Parcels. If the user picks Restore Connection String instead, the setter looks up Parcels again, the box returns to C:\Maps\Parcels and is locked, and Save writes Parcels.

Now take a layer whose connection string is C:\Maps\Roads, for which the lookup returns null. Today the box shows C:\Maps\Roads and is enabled. With the new lines both fields are null after the setter runs, so the box and the button are enabled as before and no menu is attached.

One consequence deserves a clear statement. If the user unlocks and saves without typing anything, the layer receives the resolved text and no longer the original value. I considered comparing the box with the resolved text and keeping the original when they match, but then a user who wants to store the resolved text literally would have no way to do it. The explicit restore item covers a change of mind, and I extend the comment on Save to describe this case.

The released value must not outlive the value it came from. If the editor is given another layer after an unlock, a leftover Parcels would let the user restore the wrong layer's connection. The setter therefore clears _releasedConnectionString before the lookup, whatever the lookup then returns. This is safe for the restore path as well, because the setter works on its own value argument, which has already been read from the field. If the lookup no longer resolves at that moment, the box shows Parcels unlocked and the menu goes away, which is the setter's normal handling of an unresolved value.

Two details concern lifetime and order. A control does not dispose a ContextMenuStrip that is merely assigned to it, so I dispose the menu from the control's Disposed event. The items are created by field initializers, so they already exist when the constructor calls SetLayerLoader. The click handlers are attached just before that call.

A test should use a stub loader whose layer resolves Parcels to C:\Maps\Parcels and returns null for anything else. It can reach the items through the control's ContextMenuStrip and call PerformClick on them. It should check that ConnectionString returns Parcels at first, C:\Maps\Parcels after unlocking, and Parcels again after restoring. Two more cases matter: an unresolved string leaves ContextMenuStrip null, and assigning an unresolved string after an unlock leaves nothing to restore.

@@ -3,7 +3,8 @@
  * them from the loader's layer in SetLayerLoader and writing them back in Save. The
  * ConnectionString setter asks the layer to resolve the value with LookupConnectionString. When
  * that lookup succeeds, the control keeps the entered value, shows the resolved text and locks the
- * connection box. Two buttons hand the boxes to FileBrowseHandler.
+ * connection box. A context menu on the control then lets the user unlock the box to replace the
+ * connection, or go back to the kept value. Two buttons hand the boxes to FileBrowseHandler.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,20 @@
 
 internal sealed partial class SqlLayerEditor : UserControl, ILayerLoaderUI
 {
+    private readonly ContextMenuStrip _connectionMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem _editConnectionItem = new ToolStripMenuItem("Edit Connection String");
+    private readonly ToolStripMenuItem _restoreConnectionItem = new ToolStripMenuItem("Restore Connection String");
+
+    /// <summary>
+    /// The value that was held before the user unlocked the connection box, or null when there is
+    /// nothing to go back to.
+    /// </summary>
+    private string _releasedConnectionString;
+
     public SqlLayerEditor(ILayerLoader layerLoader)
     {
         InitializeComponent();
+        CreateConnectionMenu();
         SetLayerLoader(layerLoader);
     }
 
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// The getter returns the held value when a lookup succeeded, so the layer gets back the value
-    /// it supplied, not the resolved text in the box.
+    /// it supplied, not the resolved text in the box. Once the user has unlocked the box nothing is
+    /// held, and the layer gets the text in the box, even if it is still the resolved text.
     /// </summary>
     public bool Save()
     {
@@ -72,9 +85,11 @@
 
         // Example: if the trimmed value resolves, the box shows the trimmed resolved string and
         // _baseConnectionString keeps the value. If it doesn't resolve, the value itself is shown
-        // and nothing is held.
+        // and nothing is held. Either way, a value released earlier can no longer be restored.
         set
         {
+            _releasedConnectionString = null;
+
             string connectionStringBefore = StringUtils.RemoveUnNeededWhiteSpace(value);
             string cs = _layerLoader != null ? _layerLoader.Layer.LookupConnectionString(connectionStringBefore) : null;
             if (cs != null)
@@ -94,12 +109,22 @@
     }
 
     /// <summary>
-    /// Typing and the first button are allowed only while no resolved value is held.
+    /// Typing and the first button are allowed only while no resolved value is held. The context
+    /// menu is attached only while there is a value to unlock or to restore.
     /// </summary>
     void Enable()
     {
-        tbConnectionString.Enabled = _baseConnectionString == null;
-        btnSqlBuilder1.Enabled = _baseConnectionString == null;
+        bool held = _baseConnectionString != null;
+        bool released = _releasedConnectionString != null;
+
+        tbConnectionString.Enabled = !held;
+        btnSqlBuilder1.Enabled = !held;
+
+        _editConnectionItem.Available = held;
+        _editConnectionItem.ToolTipText = _baseConnectionString;
+        _restoreConnectionItem.Available = released;
+        _restoreConnectionItem.ToolTipText = _releasedConnectionString;
+        ContextMenuStrip = held || released ? _connectionMenu : null;
     }
 
 
@@ -111,6 +136,36 @@
     private void btnSqlBuilder2_Click(object sender, EventArgs e)
     {
         FileBrowseHandler.BrowseFile("Open Shapefile", "Folder containing json file", _layerLoader.Layer, tbJson, tbConnectionString);
+    }
+
+    /// <summary>
+    /// The menu belongs to the control and not to the connection box: a disabled box gets no mouse
+    /// input, and an enabled one should keep its standard edit menu.
+    /// </summary>
+    private void CreateConnectionMenu()
+    {
+        _editConnectionItem.Click += editConnectionItem_Click;
+        _restoreConnectionItem.Click += restoreConnectionItem_Click;
+        _connectionMenu.Items.Add(_editConnectionItem);
+        _connectionMenu.Items.Add(_restoreConnectionItem);
+        Disposed += delegate { _connectionMenu.Dispose(); };
+    }
+
+    private void editConnectionItem_Click(object sender, EventArgs e)
+    {
+        // The box keeps the resolved text, so the user can start from it.
+        _releasedConnectionString = _baseConnectionString;
+        _baseConnectionString = null;
+        Enable();
+
+        tbConnectionString.Focus();
+        tbConnectionString.SelectAll();
+    }
+
+    private void restoreConnectionItem_Click(object sender, EventArgs e)
+    {
+        // The setter repeats the lookup and locks the box again.
+        ConnectionString = _releasedConnectionString;
     }
 
     /// <summary>
